Theme files that are referenced from CSS are skipped when the customized document source is produced. A customize/ reference gets the %REL_DELTADIR% prefix only when the whole attribute value is the path of an existing file, so something like style="background:url(customize/bg.gif)" comes out unchanged and the image is not tied to the right folder. References written as CSS url(...) values, quoted or not, should get the same prefix under the same condition: the file exists under the theme folder. Attribute references that are prefixed today must keep working exactly as they do now.

The scan looks for the word customize followed by a path separator, works out the text of the value around it, and asks the disk whether that text names a file under the theme folder. Only then does it insert %REL_DELTADIR% in front of the word. The existence check is a good filter, because it keeps the prefix away from text that merely resembles a path. The weak part is the idea of what a value is.

At present a value is always an attribute value. If no quote qualifies, it starts right after the equals sign, and it runs to the next matching quote or, when unquoted, to the first space, angle bracket or line break. That suits href and src, where the attribute is the path. It does not suit style, where the path is only a fragment of a longer declaration.

Take the text style=background:url(customize/bg.gif)> with that image present in the theme folder. The equals sign is at 5, so the value starts at 6, and the closing angle bracket is at 38. The string handed to the disk check is background:url(customize/bg.gif), which names no file. Nothing is inserted, the reference comes out as it went in, and the image is probably not found once the output is placed somewhere else.

The cause is therefore the cut, not the check or the insertion. If the cut gave customize/bg.gif, everything after it would already do the right thing. This means I can leave the prefix, its position in front of the word and the folder lookup alone, and teach the scan a second way to delimit a value.

The new way is a helper, FindCssUrlValue, which looks back from the word for the nearest url( and works out where that value starts and ends. For the example, url( opens at 17, the value starts at 21 and the closing parenthesis is at 37, so the text checked is customize/bg.gif. The file exists, the prefix goes in at 21, and the result reads style=background:url(%REL_DELTADIR%customize/bg.gif)>. The index then moves on by the 14 characters of the prefix to 35, still pointing at the word.

One alternative is to add the parentheses to the characters that end an unquoted value and to treat an opening parenthesis as one more possible start. I don't like that, because it would change how ordinary attributes are cut. An unquoted attribute whose file name contains a parenthesis is recognised today and would stop being recognised. A separate lookup has no such side effect.

The order matters for the same reason. The attribute reading goes first, exactly as now, and the CSS reading is tried only when the first one did not name an existing file. Both readings lead to the same insertion at the same place, so the outcome is a superset: whatever gets the prefix today still gets it, in the same spot, and the only difference is the additional url(...) references. A single flag, bThemeFile, carries the answer to one shared insertion, so the prefix cannot be applied twice to one occurrence.

With two readings needing the same disk check, I want that check in one place. IsThemeFile takes the raw text, removes line breaks, trims spaces, combines it with the theme folder or an empty folder when there is no theme, and returns whether the file exists. The catch around the path calls has to move with it. Text that is not a legal path is quite normal input here, since the attribute reading can pick up a whole declaration, and such a failure must count as not found so that the CSS reading still gets its turn.

Quotes inside the parentheses need care. CSS allows url("...") and url('...') with spaces around the quoted part. The helper skips white space after the opening and, if it meets a quote, ends the value at the matching one instead of at the parenthesis. For url( 'customize/a (1).gif' ) the value starts at 6 and ends at the quote at 25, giving customize/a (1).gif. Stopping at the first closing parenthesis would cut it to customize/a (1 and miss the file.

The lookup backwards may also land on a url( that has nothing to do with the current word, for example one from a rule much earlier in the document. The helper guards against this by searching for the closing character from the start of the value and accepting the result only if it lies beyond the word. A reference that was closed earlier fails that test, and so does one that is never closed, because a search that finds nothing returns -1. I also want url( to stand as a name of its own, so a letter, digit, hyphen or underscore directly in front of it rules it out.

Casing needs no extra work. The positions come from the lowercased copy, so URL(Customize/BG.gif) is matched by the lowercase constant, and the insertion goes into both strings, which keeps them aligned. The path checked is lowercase for CSS values just as it is for attributes. On a file system that distinguishes case this limits both forms equally, and I don't want the two to differ.

A path such as url(./customize/bg.gif) gets the prefix directly before the word and not before the dot, because the insertion point is shared with attributes. That may look odd, but it is the present rule for any value with something ahead of the word, and a special rule for CSS would only make the output harder to predict. An @import with a bare string and no url( is outside this need and gets no new handling.

The theme customizer builds this editor from its theme and returns the resulting source directly, so it picks up the additional prefixes without any change. Whatever later replaces %REL_DELTADIR% probably works on the whole text and not only inside attributes, but that still has to be checked. The description at the top and the summary of GetHtmlSource should both mention the CSS form, since a description that speaks only of attributes would be wrong.

Tests should use a temporary theme folder holding a real image and pin down the unquoted, single-quoted and double-quoted url forms, both in a style attribute and in a style block. They should also cover a file name with a parenthesis inside quotes, a missing file that stays untouched, a name such as my-url( that is ignored, and an earlier closed url( followed by an unrelated mention of the folder. A plain href to an existing file belongs there too, with exactly one prefix, to hold the existing behaviour in place.

@@ -1,7 +1,7 @@
 /*
  * Reads the opened document as text and puts the prefix "%REL_DELTADIR%" in front of each
- * "customize/" or "customize\" reference whose attribute value names a file that exists under the
- * theme folder. Matching runs on a lowercased copy of the text, so any casing is found. Every
+ * "customize/" or "customize\" reference whose attribute value or CSS url(...) names a file that
+ * exists under the theme folder. Matching runs on a lowercased copy, so any casing is found. Every
  * insert is applied to both the copy and the result so that positions found in one stay valid in
  * the other. The base class must have opened the document first, since the scan reads _htmlDoc.
  */
@@ -18,6 +18,11 @@
 		/// </summary>
 		private Theme _theme;
 
+		/// <summary>
+		/// Opening of a CSS url value, in lowercase because it is looked up in the lowercased copy.
+		/// </summary>
+		private const string CssUrlOpen = "url(";
+
 		public CustomDocumentEditor()
 			:this(null)
 		{}
@@ -37,6 +42,7 @@
 		/// <summary>
 		/// Returns an empty string when no document is open. Any exception while reading or
 		/// scanning is swallowed, and the text as modified up to that point is returned.
+		/// References are recognised both as attribute values and as CSS url(...) values.
 		/// </summary>
 		public override string GetHtmlSource()
 		{
@@ -55,7 +61,7 @@
                     int nStart, nEnd, nPos1, nPos2, nPos3;
 
                     string strToken = "Customize".ToLower();
-                    string strInternalFile;
+                    bool bThemeFile;
                     // The search resumes one character past nIndex, and nIndex has already been
                     // moved past the token and any inserted prefix, so the same occurrence is
                     // never matched twice.
@@ -102,6 +108,7 @@
                                 nPos1 = nStart + 1;
                             }
 
+                            bThemeFile = false;
                             if (nPos1 > 0)
                             {
                                 // A quoted value ends at the next matching quote after the token.
@@ -112,32 +119,23 @@
                                     nEnd = strBuff.IndexOfAny(charsToCut, nIndex + nStep);
                                 if (nEnd > -1)
                                 {
-                                    // The text is taken from the lowercased copy, so the path
-                                    // checked against the disk is lowercase. Line breaks are
-                                    // removed and surrounding spaces trimmed.
-                                    strInternalFile = strBuff.Substring(nPos1, nEnd - nPos1);
-                                    strInternalFile = strInternalFile.Replace("\r\n","");
-                                    strInternalFile = strInternalFile.Trim();
-                                    try
-                                    {
-                                        // Errors from Path.Combine or File.Exists, such as illegal
-                                        // path characters, are caught here and leave this
-                                        // occurrence unchanged.
-                                        string strFilePath = Path.Combine(_theme != null ? _theme.Folder : "", strInternalFile);
-                                        if (File.Exists(strFilePath))
-                                        {
-                                            // The prefix goes in front of the token, not the value
-                                            // start, so "customize/a.css" becomes
-                                            // "%REL_DELTADIR%customize/a.css". nIndex is then
-                                            // moved past it.
-                                            string strRelDir = "%REL_DELTADIR%";
-                                            strResult = strResult.Insert(nIndex, strRelDir);
-                                            strBuff = strBuff.Insert(nIndex, strRelDir);
-                                            nIndex += strRelDir.Length;
-                                        }
-                                    }
-                                    catch { }
+                                    bThemeFile = IsThemeFile(strBuff.Substring(nPos1, nEnd - nPos1));
                                 }
+                            }
+                            // In style="background:url(customize/a.gif)" the attribute value as a
+                            // whole is no path, so the enclosing CSS url value is tried next.
+                            if (!bThemeFile && FindCssUrlValue(strBuff, nIndex, out nPos1, out nEnd))
+                                bThemeFile = IsThemeFile(strBuff.Substring(nPos1, nEnd - nPos1));
+
+                            if (bThemeFile)
+                            {
+                                // The prefix goes in front of the token, not the value start, so
+                                // "customize/a.css" becomes "%REL_DELTADIR%customize/a.css".
+                                // nIndex is then moved past it.
+                                string strRelDir = "%REL_DELTADIR%";
+                                strResult = strResult.Insert(nIndex, strRelDir);
+                                strBuff = strBuff.Insert(nIndex, strRelDir);
+                                nIndex += strRelDir.Length;
                             }
                         }
                         // Together with the +1 in the next IndexOf, this skips the rest of the
@@ -150,5 +148,60 @@
 
 			return strResult;
 		}
+
+		/// <summary>
+		/// Tells whether a value cut from the lowercased copy names a file under the theme folder.
+		/// Line breaks are removed and surrounding spaces trimmed, and the path checked is
+		/// lowercase. Errors such as illegal path characters count as "no such file".
+		/// </summary>
+		private bool IsThemeFile(string strValue)
+		{
+			try
+			{
+				string strInternalFile = strValue.Replace("\r\n","").Trim();
+				return File.Exists(Path.Combine(_theme != null ? _theme.Folder : "", strInternalFile));
+			}
+			catch
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Finds the bounds of the CSS url(...) value around nIndex, without its quotes. Returns
+		/// false, leaving the bounds meaningless, when nIndex is not inside such a value.
+		/// </summary>
+		private static bool FindCssUrlValue(string strBuff, int nIndex, out int nStart, out int nEnd)
+		{
+			nStart = nEnd = -1;
+
+			int nOpen = strBuff.LastIndexOf(CssUrlOpen, nIndex);
+			if (nOpen < 0)
+				return false;
+
+			// "url(" has to be a name of its own, not the end of a longer one such as "my-url(".
+			if (nOpen > 0)
+			{
+				char chBefore = strBuff[nOpen - 1];
+				if (char.IsLetterOrDigit(chBefore) || chBefore == '-' || chBefore == '_')
+					return false;
+			}
+
+			nStart = nOpen + CssUrlOpen.Length;
+			while (nStart < nIndex && char.IsWhiteSpace(strBuff[nStart]))
+				nStart++;
+
+			// A quoted value ends at its matching quote, so it may contain parentheses.
+			char chClose = ')';
+			if (strBuff[nStart] == '\"' || strBuff[nStart] == '\'')
+			{
+				chClose = strBuff[nStart];
+				nStart++;
+			}
+
+			// A value that is closed before nIndex, or never closed, does not enclose it.
+			nEnd = strBuff.IndexOf(chClose, nStart);
+			return nEnd > nIndex;
+		}
 	}
 }
